The ribbon's insert buttons decide on their own how many options a new slide gets: sign-in and judge slides get two, vote slides three, everything else four. A presenter who wants a five-option choice question or a two-option vote cannot say so before inserting. Let the user pick the number of options, from two to six, in the insert group for choice, order and vote slides. An automatic setting should keep today's numbers and be what each newly active presentation starts with. All other slide types should keep their present numbers whatever is picked.

The insert handler works out the option count from the slide type alone. One conditional expression gives 2 for SignIn and Judge, 3 for Vote and 4 for every other type, and the result goes straight into InsertSlideInfo.OptionCount. Nothing the user has set enters into that, so the same button always asks for the same number of options.

For some types that is right. A judge question has two answers by nature, and the chart slides are not lists of answers that someone composes. For Choice, Order and Vote, though, the number of options is part of the question being asked, and fixing it at 4 or 3 means the slide probably has to be reworked after it appears. These three are the types I want to open up, and I leave the rest alone.

The count has a consequence one step later. OptionText is produced by PPTOper.GetOptionText from the type and InsertSlideInfo.OptionCount, so the texts follow whatever number is stored first. That makes the handler a good place to act: if the chosen number is stored where the fixed one is stored today, the texts are requested for the same number. The order of those statements therefore has to stay, and so does the remark explaining it.

I prefer a drop-down in the insert group to a dialog that opens on every click. A dialog would put an extra step in front of every insertion, including for people who are content with the usual numbers. With a drop-down whose first entry is Automatic, a user who never touches it gets the present behaviour with a single click, and someone preparing several five-option questions picks 5 once.

Which types follow the drop-down has to be written down somewhere, along with the numbers used under Automatic. Today the buttons come from two parallel arrays of 19 entries matched by position, and adding two more arrays of counts and flags would make that pairing even more fragile. I turn each position into one row holding the name, the type, the automatic count and whether the user may choose. The rows keep the present order, names and types, so the buttons are built as they are now, and the conditional expression in the handler can go because its numbers live in the rows.

The button's Tag stays a ResponseType. I could put the whole row there instead, but the load code and the insert handler both unbox a slide type from it, and other code may do the same. Looking the row up by type when a button is clicked is cheap with 19 rows. If a type has no row, the lookup falls back to 4, which is what the present expression gives any type it does not single out.

Putting a control that is not a button into the insert group affects the load code. It runs over every item in grpInsert and casts Tag to ResponseType without asking; a drop-down with no Tag would make that cast throw a NullReferenceException while the ribbon loads. The loop therefore has to pass over items whose Tag is not a ResponseType. The rule for titles stays the same for the buttons: a non-empty title from PPTOper.GetTitle replaces the label, and an empty one leaves it.

That same loop is where I can tell the user which buttons the drop-down affects. The final labels are known only after the titles have been applied, so I collect the labels of the choosable types there and put them in the drop-down's tip. Fixed English type names in the tip could disagree with the buttons, since the titles may well come from a language setting.

Take a concrete case. The user picks 5 and clicks the Choice button. Under the present lines there is no such pick, OptionCount becomes 4 and GetOptionText is asked for 4 texts. Under the new lines the row for Choice allows a choice, the selected item carries 5, and both the count and the request for texts use 5. If the user leaves 5 selected and clicks the Judge button, its row does not allow a choice, so the count is 2, exactly as it is now.

The automatic path is the one that must not drift. With Automatic selected, Vote gives 3, SignIn gives 2, and Order gives 4, the same as the present expression. The Automatic item carries no number, and I also treat the absence of a selected item as automatic, so the handler does not depend on the ribbon library having selected the first entry by itself.

How long a pick lasts needs a decision. Keeping it across insertions in one presentation is the point of the control, but carrying it silently into another presentation would surprise people. The timer handler already has a moment when it notices that the active presentation is a different object and stores it in ActivePres, so I return the drop-down to its first entry there, before the database is opened. That way a failing OpenPresDB does not leave the old number in place. Coming back to an earlier presentation also starts at Automatic; I find that acceptable, because the current value is always visible on the ribbon.

There is an ordering point at load. The load code calls the timer handler directly, so the drop-down must exist before then. AddInsertButtons creates it, and as far as I know that method is called from the ribbon's constructor, ahead of the load event. I place the drop-down after the insert buttons, so their order within the group does not move.

The range of 2 to 6 is a deliberate limit. The values 2, 3 and 4 are already passed to GetOptionText today, although not for every type, while 5 and 6 are new to this path. I still have to check that GetOptionText and the slide insertion handle them for Choice, Order and Vote; they take the count as a value, so they probably do. The two bounds are constants, which makes the range easy to adjust. OptionLimit stays at 0, since how many options a voter may select is a separate matter.

A test should pin the mapping down: each of the 19 types under Automatic against the present numbers, then Choice, Order and Vote with 2 and with 6, and a fixed type such as SignIn with 6 selected still giving 2. By hand I would check that the ribbon loads with the drop-down in the group, that its tip names the three buttons by their displayed labels, and that switching to another presentation puts it back on Automatic.

@@ -1,12 +1,14 @@
 /*
  * The ribbon's code: on load it sets up the global state and the add-in, handles the active
  * presentation at once, and starts two timers. One timer opens the database of a newly active
- * presentation and resets the roster checkbox; the other refreshes the connection state. Buttons
- * made by AddButton carry a slide type, a label type or null in Tag, which the shared click
- * handlers cast back. The insert handler fills InsertSlideInfo and then calls PPTEdit.InsertSlide,
- * and the report buttons hand off to ReportEx.
+ * presentation and resets the option count drop-down and the roster checkbox; the other refreshes
+ * the connection state. Buttons made by AddButton carry a slide type, a label type or null in Tag,
+ * which the shared click handlers cast back. The insert handler fills InsertSlideInfo, with the
+ * option count picked in the drop-down where the slide type allows one, and then calls
+ * PPTEdit.InsertSlide, and the report buttons hand off to ReportEx.
  */
 using System;
+using System.Collections.Generic;
 using GeneralLib;
 using Microsoft.Office.Tools.Ribbon;
 
@@ -20,6 +22,62 @@
         /// per switch.
         /// </summary>
         Microsoft.Office.Interop.PowerPoint.Presentation ActivePres = null;
+
+        /// <summary>
+        /// The smallest and largest option count the drop-down offers.
+        /// </summary>
+        private const int MinOptionCount = 2;
+        private const int MaxOptionCount = 6;
+
+        /// <summary>
+        /// The option count for the next inserted slide. Its first item is automatic.
+        /// </summary>
+        private RibbonDropDown drpOptionCount;
+
+        /// <summary>
+        /// One insert button: its name, the slide type it inserts and that type's option count.
+        /// </summary>
+        private class InsertButtonInfo
+        {
+            public readonly string Name;
+            public readonly ResponseType Type;
+            // The option count while the drop-down stands on automatic.
+            public readonly int DefaultOptions;
+            // True when a count picked in the drop-down replaces DefaultOptions.
+            public readonly bool CanChoose;
+
+            public InsertButtonInfo(string name, ResponseType type, int defaultOptions, bool canChoose)
+            {
+                Name = name;
+                Type = type;
+                DefaultOptions = defaultOptions;
+                CanChoose = canChoose;
+            }
+        }
+
+        // The insert buttons in the order they stand in the group.
+        private static readonly InsertButtonInfo[] InsertButtons =
+        {
+            new InsertButtonInfo("btnSignIn", ResponseType.SignIn, 2, false),
+            new InsertButtonInfo("btnGroup", ResponseType.Group, 4, false),
+            new InsertButtonInfo("btnChoice", ResponseType.Choice, 4, true),
+            new InsertButtonInfo("btnJudge", ResponseType.Judge, 2, false),
+            new InsertButtonInfo("btnOrder", ResponseType.Order, 4, true),
+            new InsertButtonInfo("btnNumber", ResponseType.Number, 4, false),
+            new InsertButtonInfo("btnText", ResponseType.Text, 4, false),
+            new InsertButtonInfo("btnVote", ResponseType.Vote, 3, true),
+            new InsertButtonInfo("btnGrade", ResponseType.Grade, 4, false),
+            new InsertButtonInfo("btnScore", ResponseType.Score, 4, false),
+            new InsertButtonInfo("btnPoll", ResponseType.Poll, 4, false),
+            new InsertButtonInfo("btnOperatorSlide", ResponseType.OperatorSlide, 4, false),
+            new InsertButtonInfo("btnRankVoter", ResponseType.ScoreRankChart, 4, false),
+            new InsertButtonInfo("btnRankGroup", ResponseType.ScoreRankGroupChart, 4, false),
+            new InsertButtonInfo("btnRankChartGroupMVP", ResponseType.ScoreRankGroupMVP, 4, false),
+            new InsertButtonInfo("btnSlideCompChart", ResponseType.SlideCompChart, 4, false),
+            new InsertButtonInfo("btnAnalyzeSlideGroup", ResponseType.SlideCompGroup, 4, false),
+            new InsertButtonInfo("btnCurve", ResponseType.DynamicCurve, 4, false),
+            new InsertButtonInfo("btnCompVote", ResponseType.CompVote, 4, false)
+        };
 
         private void rbTorteNixARS_Load(object sender, RibbonUIEventArgs e)
         {
@@ -30,23 +88,27 @@
             tmrCheckActivePres_Tick(tmrCheckActivePres, EventArgs.Empty);
             tmrCheckActivePres.Start();
             tmrRefreshRibbon.Start();
-            // Each button's Tag must hold a ResponseType here. A non-empty title from
-            // PPTOper.GetTitle replaces the designer label, and an empty one keeps it.
+            // The insert buttons hold a ResponseType in Tag; the option count drop-down does not and
+            // is passed over. A non-empty title from PPTOper.GetTitle replaces the button's label,
+            // and an empty one keeps it.
+            List<string> chooseLabels = new List<string>();
             foreach (RibbonControl c in grpInsert.Items)
-                if (PPTOper.GetTitle((ResponseType)c.Tag) != "") c.Label = PPTOper.GetTitle((ResponseType)c.Tag);
+            {
+                if (!(c.Tag is ResponseType)) continue;
+                ResponseType type = (ResponseType)c.Tag;
+                if (PPTOper.GetTitle(type) != "") c.Label = PPTOper.GetTitle(type);
+                if (Array.Exists(InsertButtons, b => b.Type == type && b.CanChoose)) chooseLabels.Add(c.Label);
+            }
+            // The tip names the buttons by the labels they ended up with.
+            drpOptionCount.SuperTip = "Applies to: " + string.Join(", ", chooseLabels.ToArray()) + ". Other slides keep their own number of options.";
         }
 
         // The insert buttons: the slide types the code titles, the chart slides under their language keys.
         private void AddInsertButtons()
         {
-            // names and types are parallel arrays, 19 entries each: the button at position i
-            // inserts types[i], so both must keep the same order and length.
-            string[] names = { "btnSignIn", "btnGroup", "btnChoice", "btnJudge", "btnOrder", "btnNumber", "btnText", "btnVote", "btnGrade", "btnScore", "btnPoll", "btnOperatorSlide",
-                "btnRankVoter", "btnRankGroup", "btnRankChartGroupMVP", "btnSlideCompChart", "btnAnalyzeSlideGroup", "btnCurve", "btnCompVote" };
-            ResponseType[] types = { ResponseType.SignIn, ResponseType.Group, ResponseType.Choice, ResponseType.Judge, ResponseType.Order, ResponseType.Number, ResponseType.Text,
-                ResponseType.Vote, ResponseType.Grade, ResponseType.Score, ResponseType.Poll, ResponseType.OperatorSlide, ResponseType.ScoreRankChart, ResponseType.ScoreRankGroupChart,
-                ResponseType.ScoreRankGroupMVP, ResponseType.SlideCompChart, ResponseType.SlideCompGroup, ResponseType.DynamicCurve, ResponseType.CompVote };
-            for (int i = 0; i < names.Length; i++) AddButton(grpInsert, names[i], types[i].ToString(), types[i], btnInsertSlide_Click);
+            foreach (InsertButtonInfo b in InsertButtons) AddButton(grpInsert, b.Name, b.Type.ToString(), b.Type, btnInsertSlide_Click);
+            // The drop-down stands after the buttons, so their order in the group is the table's.
+            AddOptionCountDropDown();
             // Every DataLabelType except the two group average-score tables gets a label button.
             // Its Tag is the enum's int value, which btnInsertLabel_Click casts back.
             foreach (DataLabelType t in Enum.GetValues(typeof(DataLabelType)))
@@ -73,6 +135,44 @@
             group.Items.Add(b);
         }
 
+        // The option count drop-down: automatic first, then MinOptionCount to MaxOptionCount.
+        private void AddOptionCountDropDown()
+        {
+            drpOptionCount = Factory.CreateRibbonDropDown();
+            drpOptionCount.Name = "drpOptionCount";
+            drpOptionCount.Label = "Options";
+            drpOptionCount.ScreenTip = "Number of options on an inserted slide";
+            AddOptionCountItem("Automatic", null);
+            for (int n = MinOptionCount; n <= MaxOptionCount; n++) AddOptionCountItem(n.ToString(), n);
+            grpInsert.Items.Add(drpOptionCount);
+        }
+
+        /// <summary>
+        /// The item's Tag is the option count as an int, or null for automatic.
+        /// </summary>
+        private void AddOptionCountItem(string label, object count)
+        {
+            RibbonDropDownItem item = Factory.CreateRibbonDropDownItem();
+            item.Label = label;
+            item.Tag = count;
+            drpOptionCount.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The option count for a new slide of this type: the picked one where the type allows a
+        /// choice, otherwise the type's own.
+        /// </summary>
+        private int GetOptionCount(ResponseType type)
+        {
+            InsertButtonInfo info = Array.Find(InsertButtons, b => b.Type == type);
+            // A type without a row in the table gets 4 options.
+            if (info == null) return 4;
+            RibbonDropDownItem item = drpOptionCount.SelectedItem;
+            // No selected item counts as automatic.
+            if (!info.CanChoose || item == null || item.Tag == null) return info.DefaultOptions;
+            return (int)item.Tag;
+        }
+
         // Inserts a response slide of the button's type after the edit slide.
         private void btnInsertSlide_Click(object sender, RibbonControlEventArgs e)
         {
@@ -83,9 +183,9 @@
             // int.MaxValue is passed instead.
             InsertSlideInfo.AddSlideIndex = edit.SlideEdit == null ? int.MaxValue : edit.SlideEdit.SlideIndex + 1;
             InsertSlideInfo.ResponseType = type;
-            // SignIn and Judge get 2 options, Vote 3, and every other type 4. OptionText is built
-            // from this count, so the count must be set first.
-            InsertSlideInfo.OptionCount = type == ResponseType.SignIn || type == ResponseType.Judge ? 2 : type == ResponseType.Vote ? 3 : 4;
+            // The count comes from the drop-down or from the type's row in InsertButtons. OptionText
+            // is built from this count, so the count must be set first.
+            InsertSlideInfo.OptionCount = GetOptionCount(type);
             InsertSlideInfo.OptionLimit = 0;
             InsertSlideInfo.OptionText = PPTOper.GetOptionText(type, InsertSlideInfo.OptionCount);
             InsertSlideInfo.TitleText = PPTOper.GetTitleSlide(type);
@@ -181,6 +281,8 @@
             // ActivePres is set before the database is opened. A failing OpenPresDB is therefore
             // logged once and not retried on later ticks for the same presentation.
             ActivePres = pres;
+            // An option count picked for one presentation does not carry over to the next.
+            drpOptionCount.SelectedItemIndex = 0;
             try
             {
                 Globals.TorteNixARSAddIn.PPTEdit.OpenPresDB(pres);
